When the dialer server closes the connection, or the connection breaks, the SSL socket just stops reading. It tells nobody. The same happens when the next read cannot be started. The API layer keeps sending into a dead connection and only finds out when a write throws, if it ever writes at all.

Callers need to learn that the connection has ended, and why when a failure caused it, so they can reconnect or report it. A deliberate Dispose must not be reported as a lost connection. Callers also need a way to ask whether the socket is still connected, through an IsConnected property. Code that builds the socket the current way must keep working unchanged.

Today the read loop is one pending BeginRead at a time, and each readCallback starts the next. Inside the lock, when the socket is not disposing, the callback ends the read. If EndRead throws, the exception is caught and read becomes 0. If read is greater than zero, the bytes are decoded and handed to gotData, and a new BeginRead is started. That BeginRead sits in a try whose catch is empty. Whenever read is 0, whether from a clean close or from a failed read, the callback does nothing at all. The chain of reads ends quietly, and the comment on the swallowed BeginRead exception admits that reading "simply stops with no notice".

So there are three ways the connection can end, and none of them is visible. The server closes the connection and EndRead returns 0. The connection is reset and EndRead throws, usually an IOException. Or the next BeginRead throws. In each case the object still looks alive. The API layer, which only creates the socket, calls Send and later Dispose, has no hook to learn of it. Send takes no lock and just writes to the stream. It will fail at some point, but only if the caller happens to send, and only with an exception unrelated to the read that actually noticed the loss.

What is missing is a signal that belongs to this class's own job: a TLS client that owns the read loop is the only place that knows the loop has ended. I want an optional handler, an Action<Exception>, that is called once when the loop ends for any reason other than Dispose. It gets the exception that ended it, or null for a clean close by the server. I also want a read-only IsConnected property, so a caller that prefers polling can check before it sends.

To keep existing callers compiling, the current three-argument constructor stays with its signature and its documentation. It becomes a thin constructor chained to a new four-argument one, passing null for the handler. The new constructor carries the whole body that exists today, with two more assignments: the handler, and a connectionLost flag that starts false. With a null handler, the only visible difference is that IsConnected turns false when the connection ends. No other result, exception or data path changes for today's callers. I chose a second constructor over a settable property because the first read starts inside the constructor. A handler set afterwards could miss a connection that closes at once.

In readCallback I keep two locals, closeReason and closed. The EndRead catch now records the exception in closeReason as well as setting read to 0. A read of 0 or less goes to a new else branch that sets closed, which covers both the clean close and the failed read. The BeginRead catch needs more care. gotData runs inside the lock, and Monitor is reentrant, so a gotData that calls Dispose on the same thread succeeds. It sets disposing, closes the stream and sets sslStream to null. The following BeginRead then throws a NullReferenceException, which today is swallowed. If I simply turned every BeginRead failure into a lost connection, a caller that disposes from its own data handler would get a spurious report. So the catch checks disposing first, and only when it is still false does it store the exception and set closed. When closed is set, connectionLost is set too, still under the lock.

The handler itself runs after the lock is released. The comment on gotData already warns that a Dispose from another thread blocks while the handler holds the lock. A close handler is exactly the code most likely to call Dispose, or to tear down and rebuild the API object from another thread, so calling it outside the lock avoids that trap. The cost is a small window: another thread could call Dispose between the unlock and the call, and the handler would still run for a loss that really happened first. I think that is correct rather than a flaw, because the loss was detected before the Dispose. I state it in the comment next to the call.

Each loss is reported at most once, without an extra flag. Only one read is ever pending, and the branches that set closed never start another read. Once a callback decides the connection is closed, no later callback exists to report it again. A BeginRead that completes synchronously re-enters readCallback on the same thread through the reentrant lock. That inner call either keeps the chain going or ends it and reports once. The outer call has already left the read branch, and its own closed is false, so it adds nothing.

Dispose does not change in behaviour. It still sets disposing first under the lock and closes both objects. A pending read that completes after that finds disposing true and skips the whole body. closed stays false, so no report is made. I only widen the comment there to say a callback also skips reporting a lost connection, since that is now part of why the flag is set first.

IsConnected returns true while the socket is neither disposing nor marked lost, and reads both flags under lockObject so it agrees with the callback. The drawback is that a call from another thread waits while gotData runs. That is the same waiting that Dispose already has, and it is short as long as handlers stay short. I prefer it to a lockless read that could briefly disagree with what the callback has just decided.

Some comments become false and need mending: the one on the zero-byte read, which says nothing is passed on, and the one on the swallowed BeginRead exception. I also fix the odd outdented closing brace of the lock while rewriting that tail, so the method reads cleanly. Send keeps its comment, because it still takes no lock and still throws to the caller if the stream is broken or null.

Two examples show the difference. Suppose the server sends 200 bytes. Today EndRead returns 200, gotData receives the decoded string and the next read starts. With the new lines the same happens, closed stays false, no handler runs and IsConnected remains true. Now suppose the server resets the connection and EndRead throws an IOException. Today read becomes 0, nothing else happens and the socket silently stops reading. With the new lines closeReason holds that IOException, closed and connectionLost become true, IsConnected becomes false, and after the lock is released the handler receives the IOException. A clean close, where EndRead returns 0, behaves the same except that the handler receives null.

Tests should pin down several cases. A server that closes cleanly yields exactly one handler call with a null argument and IsConnected false. A server that resets yields one call with a non-null exception. Disposing the socket from outside yields no call, and so does disposing it from inside gotData. The three-argument constructor keeps receiving data as before and never fails on the missing handler. A handler that calls Dispose from a different thread while being invoked must complete without blocking. That last test guards against anyone moving the call back inside the lock.

@@ -23,6 +23,11 @@
         TcpClient tcpClient;
         bool disposing;
         object lockObject;
+        // Called once, outside the lock, when the read loop ends for any reason but Dispose.
+        // The argument is the exception that ended it, or null when the server closed cleanly.
+        Action<Exception> connectionClosed;
+        // Set under the lock when the read loop has ended because the connection was lost.
+        bool connectionLost;
         #endregion
        
         /// <summary>
@@ -32,6 +37,20 @@
         /// <param name="port">Port of the server to connect with</param>
         /// <param name="gotData">Function that is called when server gets data from the Avaya Enterprise API</param>
         public ApcSslSocket(string server, int port, Action<String> gotData)
+            : this(server, port, gotData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new socket with specific server parameters and a handler for a lost connection
+        /// </summary>
+        /// <param name="server">IP of the server that to connect with</param>
+        /// <param name="port">Port of the server to connect with</param>
+        /// <param name="gotData">Function that is called when the socket gets data from the server</param>
+        /// <param name="connectionClosed">Function that is called once when the server closes the connection
+        /// or a read fails; it gets the failure, or null for a clean close. It is not called after Dispose.
+        /// May be null.</param>
+        public ApcSslSocket(string server, int port, Action<String> gotData, Action<Exception> connectionClosed)
         {
             // The connection and the TLS handshake both run synchronously in the constructor, so
             // any failure throws before the object exists.
@@ -43,7 +62,9 @@
             sslStream.AuthenticateAsClient(server); 
             readBuffer = new byte[readBufferSize];
             this.gotData = gotData;
+            this.connectionClosed = connectionClosed;
             disposing = false;
+            connectionLost = false;
             // The lock object must exist before the first read starts, because the read callback
             // locks on it.
             lockObject = new object();
@@ -57,6 +78,8 @@
         {
             int read;
             string str;
+            Exception closeReason = null;
+            bool closed = false;
             // Dispose takes the same lock, so the stream cannot be closed and set to null while a
             // read is being completed.
             lock (lockObject)
@@ -64,15 +87,16 @@
                 if (!disposing)
                 {
                     // A zero-byte read means the remote side has closed the connection; a failed
-                    // read (a reset or broken connection) counts as one. Then no data is passed on
-                    // and no new read is started.
+                    // read (a reset or broken connection) counts as one. Then no data is passed on,
+                    // no new read is started and the close handler is told once the lock is released.
                     try
                     {
                         read = sslStream.EndRead(ar);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         read = 0;
+                        closeReason = ex;
                     }
                     if (read > 0)
                     {
@@ -84,18 +108,53 @@
                         gotData(str);
                         try
                         {
-                            // An exception when starting the next read is swallowed, so reading simply
-                            // stops with no notice.
+                            // If the next read cannot be started, reading stops; this counts as a lost
+                            // connection unless gotData has just disposed the socket on this thread.
                             sslStream.BeginRead(readBuffer, 0, readBufferSize, new AsyncCallback(readCallback), null);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (!disposing)
+                            {
+                                closeReason = ex;
+                                closed = true;
+                            }
                         }
                     }
+                    else
+                    {
+                        closed = true;
+                    }
+                    if (closed)
+                    {
+                        connectionLost = true;
+                    }
                 }
-    }
+            }
+            // The close handler runs after the lock is released, so it may call Dispose or build a
+            // new socket from any thread without blocking on this one. A Dispose that races with
+            // this call does not stop it, because the loss was seen first.
+            if (closed && connectionClosed != null)
+            {
+                connectionClosed(closeReason);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the socket is still reading from the server. It becomes false once the
+        /// server closes the connection, a read fails or the socket is disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return !disposing && !connectionLost;
+                }
+            }
+        }
 
         /// <summary>
         /// Sends the string to Avay Enterprise Dialer API.
@@ -119,7 +178,7 @@
             {
 
                 // The flag is set first, so a callback that runs after this returns without
-                // touching the closed stream.
+                // touching the closed stream and without reporting a lost connection.
                 disposing = true;
                 if (sslStream != null)
                 {
